Declarations that introduce several names at once are only half understood by the source decoder. A field declared as "integer a, b" shows up in the class outline as a single field named a, and a local declared as "integer x, y" inside a method is recorded only as x. Completion then offers nothing for b or y, even though they are ordinary members and locals of the same type. Every name in a multi-name field or local declaration should be listed, with the same type and, for fields, the same modifiers as the first name.

Fields and locals are named the same way today. For a field, DetectField looks for the variable_declarators child and appends nod.FindTokenAndGetText() to a StringBuilder. That call returns the text of the first token anywhere under the node, so the field's name is whatever the first declarator starts with. The inline comment already admits that "integer a, b" yields a field named a. DetectLocalVars does the same with local_variable_declarators, and its summary says "integer a, b" records only a. Everything after the first comma is dropped before it reaches the report.

The cause is the same in both places. The declarators node is treated as one opaque thing that yields one string, when it is really a list. Its children are probably one node per declarator, and each child's first token is that declarator's identifier. So the fix is to walk the children and take the first token of each, rather than the first token of the whole list. Both sites need that, so I want one small shared helper that takes a declarators node and returns the names in source order. Both the field path and the local path can then call it.

Calling FindTokenAndGetText on each child, instead of matching a declarator term name, keeps me from depending on what the grammar calls the per-declarator rule, and it still works if a lone declarator is just an Identifier leaf. The risk is in the separators and initializers. If commas stay in the tree as children, their text would come back as names, so the helper keeps only texts that start with a letter or an underscore. It also skips null or empty texts, because FindTokenAndGetText can return nothing for a child without tokens. Initializers are probably safe because each one sits inside its own declarator, after the identifier, and I only read the first token of each child. That is an assumption about the grammar, and a test should pin it down.

For fields, the shape of the result has to change. DetectField returns one IDA, and FetchSubNode adds that one object to cla.Fields. I could push the list handling into FetchSubNode, but the modifiers and type are gathered inside DetectField, so the cleanest approach is for DetectField to return a List<IDA>. FetchSubNode then adds each entry. DetectField is private and its only caller is FetchSubNode, so nothing outside has to change. I build the first IDA exactly as today, and its name is the first collected name. For each further name I create a new IDA that copies the type and each modifier from the first. I copy them rather than share one Modifiers list, so that a later change to one entry cannot leak into its siblings.

I also want the odd cases to behave as they do now. When a field has no variable_declarators child, today's IDA is still added with its name unset, and that stays true because the first IDA is always in the returned list. When the declarators node yields no names, today's name is the empty string, and the new code sets "" in that case as well. For locals, today a declaration with no declarators, or with declarators that produce no text, is recorded under the key "" with its type. I keep that by falling back to a single empty name when the helper returns nothing.

The local-variable path then loops over the names and adds each one to method.LocalVars with the shared type. It keeps the existing rule that a name already present keeps its first type. That rule now applies per name, so "integer a, b" followed later by "string b" leaves b as integer. This matches how repeated single declarations already behave, and the comment about same-named locals in separate blocks remains true.

Take the field declaration "public integer a, b" as an example, assuming member_header gives the modifier "public" and type_ref gives "integer". Today the class gets one field: name "a", type "integer", modifiers ["public"]. After the change it gets two fields in order: a with integer and ["public"], then b with integer and ["public"]. For a local "integer x = 1, y = 2" in a method body, LocalVars today holds x → integer. After the change it holds x → integer and y → integer.

Several comments become false and have to be updated. The DetectLocalVars summary must say that every declarator is recorded. The inline comment in DetectField about only the first token must go, and the new helper needs its own summary explaining how it picks names and what it skips. The generic summary above DetectField, about member_header layout, is still accurate.

Outside the private helpers, the only visible effect is in what DecodeSourceFile puts into the report. Classes can now carry more Fields entries, and methods more LocalVars entries. Callers that decode a source file and build completion lists from it will simply see more names, and nothing they pass in has to change. Includes, namespaces, properties and events are untouched.

A test should decode a sample with a class holding "integer a, b" and assert two fields named a and b that share the type and modifiers. It should also cover a method holding "integer x = 1, y = 2" and assert that both locals are present with type integer and that no initializer text, such as "1", appears among the local names. A single-name declaration should still produce exactly one field and one local, so the common case provably does not change.

@@ -76,9 +76,28 @@
             }
         }
         /// <summary>
+        /// Returns the name of every declarator under a variable_declarators or
+        /// local_variable_declarators node, in source order, so "integer a, b" gives a and b.
+        /// Each name is the text of the first token under its declarator child, and a child whose
+        /// text is empty or does not start with a letter or '_', such as a comma, is skipped.
+        /// </summary>
+        private static List<string> CollectDeclaratorNames(ParseTreeNode nod)
+        {
+            List<string> names = new List<string>();
+            foreach (ParseTreeNode nodChld in nod.ChildNodes)
+            {
+                string text = nodChld.FindTokenAndGetText();
+                if (!string.IsNullOrEmpty(text) && (char.IsLetter(text[0]) || text[0] == '_'))
+                {
+                    names.Add(text);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Descends into every node that is not a declaration, so locals in nested blocks of the
-        /// body are found too. The name is the text of the first token under the declarators, so
-        /// "integer a, b" records only a.
+        /// body are found too. Every declarator is recorded with the declared type, so
+        /// "integer a, b" records both a and b.
         /// </summary>
         private static void DetectLocalVars(ParseTreeNode node, ref MDA method)
         {
@@ -92,7 +111,7 @@
                         if (nod.ChildNodes[0].ChildNodes.Count >0)
                         {
                             string typ = "";
-                            string name = "";
+                            List<string> names = new List<string>();
                             foreach (ParseTreeNode nodchld in nod.ChildNodes[0].ChildNodes)
                             {
                                 if (nodchld.Term.ToString() == "local_variable_type")
@@ -107,20 +126,23 @@
                                 }
                                 else if (nodchld.Term.ToString() == "local_variable_declarators")
                                 {
-                                    StringBuilder sb = new StringBuilder();
-
-                                    if (nodchld.ChildNodes.Count > 0)
-                                    {
-                                        sb.Append(nodchld.FindTokenAndGetText());
-                                    }
-                                    name = sb.ToString();
+                                    names = CollectDeclaratorNames(nodchld);
                                 }
+                            }
+                            // A declaration whose declarators yield no name is recorded under an
+                            // empty name.
+                            if (names.Count == 0)
+                            {
+                                names.Add("");
                             }
                             // A name seen again keeps the type it was first recorded with, so
                             // same-named locals in separate blocks share one entry.
-                            if (!method.LocalVars.ContainsKey(name))
+                            foreach (string name in names)
                             {
-                                method.LocalVars.Add(name, typ);
+                                if (!method.LocalVars.ContainsKey(name))
+                                {
+                                    method.LocalVars.Add(name, typ);
+                                }
                             }
                         }
                     }
@@ -136,9 +158,10 @@
         /// first child carries the keyword token. The Detect* methods all assume the header has at
         /// least two children.
         /// </summary>
-        private static IDA DetectField(ParseTreeNode node)
+        private static List<IDA> DetectField(ParseTreeNode node)
         {
             IDA d = new IDA();
+            List<string> names = null;
             foreach (ParseTreeNode nod in node.ChildNodes)
             {
                 if (nod.Term.ToString() == "member_header")
@@ -154,27 +177,39 @@
                 }
                 else if (nod.Term.ToString() == "variable_declarators")
                 {
+                    // Every declarator gets its own entry, so "integer a, b" yields fields a and b.
+                    names = CollectDeclaratorNames(nod);
+                    d.name = names.Count > 0 ? names[0] : "";
+                }
+                else if (nod.Term.ToString() == "type_ref")
+                {
                     StringBuilder sb = new StringBuilder();
 
                     if (nod.ChildNodes.Count > 0)
                     {
-                        // Only the first token is taken, so "integer a, b" yields a field named a.
-                        sb.Append(nod.FindTokenAndGetText());
-                    }
-                    d.name = sb.ToString();
-                }
-                else if (nod.Term.ToString() == "type_ref")
-                {
-                    StringBuilder sb = new StringBuilder();
-
-                    if (nod.ChildNodes.Count > 0)
-                    {
                         FetchAndCollectIdentifiers(sb, nod);
                     }
                     d.type = sb.ToString();
                 }
             }
-            return d;
+            List<IDA> fields = new List<IDA>();
+            fields.Add(d);
+            if (names != null)
+            {
+                // The other declarators share the modifiers and type of the first.
+                for (int i = 1; i < names.Count; i++)
+                {
+                    IDA extra = new IDA();
+                    extra.name = names[i];
+                    extra.type = d.type;
+                    foreach (string mod in d.Modifiers)
+                    {
+                        extra.Modifiers.Add(mod);
+                    }
+                    fields.Add(extra);
+                }
+            }
+            return fields;
         }
         /// <summary>
         /// The name comes from qual_name_with_targs, so a qualified name comes back with its parts
@@ -510,7 +545,10 @@
         {
             if (node.Term.ToString() == "field_declaration")
             {
-                cla.Fields.Add(DetectField(node));
+                foreach (IDA fld in DetectField(node))
+                {
+                    cla.Fields.Add(fld);
+                }
 
             }
             else if (node.Term.ToString() == "event_declaration")
